A migrated phone call shows its direction only through the roles on its participant links. When those groups are switched off, or a call has no users and no contact, nothing in the call's subject or body says whether it came in or went out. Let whoever sets up the extraction ask for the direction to be written in words at the start of the subject, of the body, or of both. A call without a recorded direction gets no such wording. Unless this is asked for, subject and body must come out exactly as today.

The agent turns one phone call into several packets, and the direction of the call affects only one thing in them. The header comment says it plainly: users take the `from` value, the contact takes the `to` value, and an inbound call swaps the two. The swap itself is the `(from, to) = (to, from)` assignment under the check for `PhoneCommunicationDirection.Inbound`. The call packet's subject and body are filled from `Input.Subject.Coalesce()` and from the coalesced notes, and neither mentions the direction.

That is fine as long as the participant links exist. But each group of packets is gated by its own include flag, so a run can include the communication and leave out both participant groups. A call with no assigned users and no account or contact has the same gap even with every flag on. In those cases the roles are computed and then reach no useful packet, and a reader of the migrated call cannot tell an incoming call from an outgoing one.

There is a second, quieter loss. The roles have only two arrangements: inbound, and everything else. A call whose direction is missing ends up with the same roles as one that was dialled out. So even with participants present, the roles cannot say that the direction was never recorded. Wording taken from the call's own `Call_Direction` value can keep that distinction, simply by staying absent when there is nothing to report.

The obvious place to put the words is the text the packet already carries. A dedicated direction field on the packet would be cleaner in principle, but that means changing the stored shape of the packet, which belongs to the storage side and affects every consumer of it. Subject and body are already written here, and a short label in either needs no new column and no change to ids or links.

I do not want to pick one of the two for everybody. A label in the subject shows up in list views but alters the title people search for. A label in the body leaves the title alone but is only seen once the call is opened. So the choice becomes a small flags enum, `PhoneCallDirectionLabels`, with `None`, `Subject` and `Body`. Since the values are 0, 1 and 2 they combine, and asking for both places needs no fourth member.

The setting is a plain init property, `DirectionLabels`, beside the include flags, with the same `protected get; init;` accessors. I leave it without `required` on purpose. The neighbouring properties are required, and a new required one would break any place that constructs the agent with an object initializer today. With a default of `None`, existing construction keeps compiling and keeps its behaviour. If the agent is built by a container, which is probable, it still has to be checked how that container is told to set an optional property.

I also considered following the existing pattern and making this another include flag. The include flags decide whether a group of packets is produced at all, and this setting produces and suppresses nothing. It changes only the text inside a packet that is being written anyway. Mixing the two meanings would make the flags harder to explain, so the comment on the property says outright that it is not one of them.

For the words themselves I take the direction as the source names it, by interpolating `Input.Call_Direction` into a string. That avoids a mapping from values to labels, which would force me to decide what to call each value other than inbound. Interpolation also copes with a missing value: null becomes an empty string instead of throwing. The type is probably an enum, so its member name is what appears. If a member has a clumsy name it will appear as such, which is worth a glance when the setting is first used.

Take an inbound call with the subject "Fee question" and the notes "Asked about the May invoice." Under the present lines the packet has exactly that subject and that body. With the new lines and `DirectionLabels` left at `None`, both helpers return their text untouched, so the result is the same. With `Subject` chosen, the subject becomes "[Inbound] Fee question" and the body is unchanged. With `Body` chosen, the subject is unchanged and the body is "Direction: Inbound", an empty line, and then the notes. With both, both texts carry it.

Now take an inbound call whose subject and notes are both empty, with both places chosen. Today that gives an empty subject and an empty body. Under the new lines the subject is "[Inbound]" and the body is "Direction: Inbound", with no trailing space or dangling blank lines, because each helper returns the label alone when the text is blank. If the same call has no direction, `direction` is an empty string, the shared check fails, and subject and body stay empty instead of gaining "[]" or a bare "Direction: ".

The body label is joined with "\n" and not with the platform's newline. The same source call should give the same text whichever machine runs the extraction, otherwise a second run elsewhere could make unchanged calls look different. An empty line after the label keeps it visibly apart from what the user typed. The packet stores this under `Text`, so I treat it as plain text and add no markup.

The two places share one condition, so I put it in `IsLabelled`: the place must be among the chosen ones and the direction must not be blank. Keeping it in one method means subject and body cannot drift apart in what they count as a missing direction. The formatting lives in `LabelSubject` and `LabelBody` and not inside the object initializer, which keeps the packet construction as a flat list of assignments.

What else moves is small. The local `notes` gives way to `subject` and `body`, prepared together just before the packet is built. The call's `Id` and `Kind` stay as they are, so switching the setting between runs changes the wording of a call and not its identity. The role swap is untouched as well. The header comment gains a sentence, because it describes what the direction decides and would otherwise be incomplete.

A test should pin the default first: with `DirectionLabels` not set, subject and body equal the source texts for an inbound call. Then each place alone and both together, with the exact strings above, including that the place not chosen is left as it was. After that come the blank cases: a blank subject, blank notes, and a missing direction with both places chosen. One more case is worth having, a call with the participant groups switched off and the label on, because that is the situation the setting exists for.

@@ -3,7 +3,9 @@
  * participant link per assigned user, and one for the account or contact. Each group is gated by
  * its own include flag. The call direction decides the roles: users always take the `from` value
  * and the contact the `to` value, and an inbound call swaps those two values. All packets
- * reference one call id built from the source id.
+ * reference one call id built from the source id. On request the direction is also written in words
+ * into the subject or the body of the call, so that it can still be read when no participant link
+ * carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 
 namespace UniversalMigrator.Extract.PracticePanther.Agents
 {
+    /// <summary>
+    /// Names the texts of a phone call that carry its direction in words. The values combine, so
+    /// both texts can carry it.
+    /// </summary>
+    [Flags]
+    internal enum PhoneCallDirectionLabels
+    {
+        /// <summary>
+        /// Neither text mentions the direction.
+        /// </summary>
+        None    = 0,
+
+        /// <summary>
+        /// The subject starts with the direction in brackets, such as "[Inbound] Fee question".
+        /// </summary>
+        Subject = 1,
+
+        /// <summary>
+        /// The body starts with a line of its own above the notes, such as "Direction: Inbound".
+        /// </summary>
+        Body    = 2,
+    }
+
     internal class PhoneCommunicationAgent : Agent<PhoneCommunicationJson, Include_Any>
     {
         /// <summary>
@@ -28,6 +53,13 @@
         public required Include_CommunicationRelatedMatter   Include_CommunicationRelatedMatter   { protected get; init; }
         public required Include_CommunicationParticipatingUser   Include_CommunicationParticipatingUser   { protected get; init; }
         public required Include_CommunicationParticipatingContact   Include_CommunicationParticipatingContact   { protected get; init; }
+
+        /// <summary>
+        /// Chooses where the direction is written in words. This is not an include flag: it adds no
+        /// packet and drops none, it only changes the texts of the call packet. By default nothing
+        /// is written.
+        /// </summary>
+        public PhoneCallDirectionLabels   DirectionLabels   { protected get; init; } = PhoneCallDirectionLabels.None;
 
         public required PhoneCommunicationCache       Cache    { protected get; init; }
         public required AccountCache       Accounts { protected get; init; }
@@ -58,10 +90,16 @@
                 (from, to) = (to, from);
             }
 
+            // The direction as the source names it, for example "Inbound". It is read from the call
+            // and not from the roles, which treat every direction other than inbound alike. A
+            // missing direction gives an empty text, and then no label is written.
+            var direction = $"{Input.Call_Direction}";
+
             {
                 if(FlagOptions.IsEnabled(Include_Communication))
                 {
-                    var notes    = Input.Notes.Coalesce();
+                    var subject  = LabelSubject(Input.Subject.Coalesce(), direction);
+                    var body     = LabelBody(Input.Notes.Coalesce(), direction);
 
                     // The call date is used as it is, unlike messages, whose Created_At goes
                     // through WithOffset.
@@ -71,8 +109,8 @@
                         {
                             Id                 = phoneCallId,
                             Kind               = CommunicationPacketKind.PhoneCall,
-                            Subject            = Input.Subject.Coalesce(),
-                            Body               = { Text = notes },
+                            Subject            = subject,
+                            Body               = { Text = body },
 
                             Date = {
                                 From           = Input.Date,
@@ -142,6 +180,47 @@
         }
 
         /// <summary>
+        /// Puts the direction in brackets in front of the subject. A blank subject becomes the label
+        /// alone.
+        /// </summary>
+        private String LabelSubject(String Subject, String Direction)
+        {
+            if (!IsLabelled(PhoneCallDirectionLabels.Subject, Direction))
+            {
+                return Subject;
+            }
+
+            var label = $"[{Direction}]";
+
+            return String.IsNullOrWhiteSpace(Subject) ? label : $"{label} {Subject}";
+        }
+
+        /// <summary>
+        /// Puts the direction on a line of its own above the notes, with an empty line between them.
+        /// Blank notes become the label alone.
+        /// </summary>
+        private String LabelBody(String Body, String Direction)
+        {
+            if (!IsLabelled(PhoneCallDirectionLabels.Body, Direction))
+            {
+                return Body;
+            }
+
+            var label = $"Direction: {Direction}";
+
+            // A fixed line break keeps the text the same on every platform.
+            return String.IsNullOrWhiteSpace(Body) ? label : $"{label}\n\n{Body}";
+        }
+
+        /// <summary>
+        /// A text is labelled only if it was chosen and the call has a direction to name.
+        /// </summary>
+        private bool IsLabelled(PhoneCallDirectionLabels Place, String Direction)
+        {
+            return (DirectionLabels & Place) == Place && !String.IsNullOrWhiteSpace(Direction);
+        }
+
+        /// <summary>
         /// Items come straight from the injected phone-call cache rather than from a fresh query.
         /// </summary>
         protected override IAsyncEnumerable<PhoneCommunicationJson> GetItemsAsync(CancellationToken Token)
